Saving over an existing file destroys its contents before the new contents are known to be good. If the object fails while writing its XML, the exception reaches the caller but the file on disk is already empty or cut short, and the last good copy is lost. Writing to a stream can likewise leave a fragment behind. A failure while the XML is being produced should leave the target file or stream exactly as it was, and should not create a file that did not exist. Successful saves must produce the same output as today, and the caller's stream must stay open.

SaveAs opens its FileStream with FileMode.Create and only then calls Write, which puts an XmlTextWriter directly on that stream. The comment above the open already says that Create truncates an existing file. So by the time the subclass's WriteXml gets its turn, the old contents are gone. If WriteXml throws, the using block closes the file and the exception travels up, but what remains on disk is nothing, or whatever part of the new document has already left the writer's buffer.

That matters because the file is often the only copy. FinContact, for one, calls SaveAs(m_sFilename), which looks like an object saving over the file it came from. A subclass can fail for ordinary reasons: a member still null, or a string with an unpaired surrogate, which XmlTextWriter refuses with an ArgumentException. The caller can catch that and correct the object in memory, but if the program ends first, the stored data cannot be recovered.

The cause is the order of two steps: the destructive one comes before the one that can fail on content. I want the document finished before the target is touched. The writer setup that Write holds today can serve a private helper that targets a MemoryStream, closes the root and the document, flushes, and returns the buffer. SaveAs calls it first and opens the file second; with two stacked using statements the first resource is fully built before the second is evaluated, so an exception from the helper means the FileStream is never constructed.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk filling up halfway through the copy, which the in-memory buffer does not. But it needs the right to create files in the directory, can change the target's attributes or permissions, and needs a cleanup path of its own. The weakness here is that content is generated while the target is already truncated, and buffering removes exactly that. These documents are probably small, so holding one in memory costs little.

Write deserves the same treatment rather than leaving the guarantee to SaveAs alone. Today a failure there can leave part of a document in the caller's stream, depending on how much the writer has buffered. With the helper, Write copies a complete document or nothing. It still must not close the stream, so only the buffer is disposed. Flushing the XmlTextWriter currently flushes the underlying stream too, so I call Flush on the caller's stream after the copy to preserve that.

Take a 2,000-byte file and an object whose WriteXml throws after its first element. Under the present lines the file is opened, drops to 0 bytes, and ends up empty or holding a fragment. Under the new lines the exception leaves the helper before the open, and the file still has its 2,000 bytes. If the file did not exist, today an empty or partial one appears; afterwards none does. For an object that writes cleanly, the writer is built with the same null encoding and the same indentation, so the bytes are identical, and WriteTo copies the whole buffer regardless of its position.

One difference in order is worth knowing. When the path cannot be opened and the content is also bad, the caller now gets the content exception instead of the file one. When only the path is bad, the same file exception comes, just after the content has been generated. The checks for a null or empty file name and for an unwritable stream still run before anything else. The comment at the top says saving wraps the stream method, which stops being accurate, so it has to be reworded.

A test should use a small subclass whose WriteXml writes one element and then throws. It should save over a file with known contents and compare the bytes afterwards, save to a new path and assert that no file exists, and write to a MemoryStream and assert a length of 0. A fourth case should write a healthy object and check that the stream is still open and holds the complete document.

@@ -1,8 +1,9 @@
 /*
  * Base for objects stored as XML. A subclass writes and reads its content elements, while this
- * class adds the document and a root element named by the subclass. Saving and loading wrap the
- * stream methods with files, and ToXml builds an in-memory XmlDocument under a caller-chosen root
- * tag.
+ * class adds the document and a root element named by the subclass. Saving and writing complete
+ * the document in memory first, so a subclass that fails in WriteXml leaves the target file or
+ * stream as it was. Loading wraps the stream method with a file, and ToXml builds an in-memory
+ * XmlDocument under a caller-chosen root tag.
  */
 using System;
 using System.IO;
@@ -30,10 +31,12 @@
 			if (sFilename == "")
 				throw new ArgumentOutOfRangeException();
 
-			// FileMode.Create truncates an existing file.
+			// FileMode.Create truncates an existing file, so the document must be complete before
+			// the file is opened. If WriteXml throws, the previous contents are still there.
+			using (MemoryStream aBuffer = _BuildDocument())
 			using (FileStream aStream = new FileStream(sFilename, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				Write(aStream);
+				aBuffer.WriteTo(aStream);
 				aStream.Close();
 			}
 		}
@@ -61,9 +64,26 @@
 			if (!aStream.CanWrite)
 				throw new NotSupportedException();
 
-			// The writer is flushed but not closed, so the caller's stream stays open. Without the
-			// Flush, buffered output could be lost.
-			XmlTextWriter aXmlWriter = new XmlTextWriter(aStream, null);
+			// The caller's stream receives either the complete document or nothing. It is flushed
+			// but not closed.
+			using (MemoryStream aBuffer = _BuildDocument())
+			{
+				aBuffer.WriteTo(aStream);
+			}
+			aStream.Flush();
+		}
+
+
+		/// <summary>
+		/// Builds the complete document in memory. Exceptions thrown by WriteXml pass through
+		/// before any file or caller's stream has been touched.
+		/// </summary>
+		private MemoryStream _BuildDocument()
+		{
+			// The writer is flushed but not closed, because closing it would close the buffer as
+			// well. Without the Flush, buffered output could be lost.
+			MemoryStream aBuffer = new MemoryStream();
+			XmlTextWriter aXmlWriter = new XmlTextWriter(aBuffer, null);
 			aXmlWriter.Formatting = Formatting.Indented;
 			aXmlWriter.Indentation = 1;
 			aXmlWriter.IndentChar = '\t';
@@ -76,6 +96,8 @@
 			aXmlWriter.WriteEndElement();
 			aXmlWriter.WriteEndDocument();
 			aXmlWriter.Flush();
+
+			return aBuffer;
 		}
 
 
